The sensor readout lists acceleration per axis only, so checking whether the accelerometer measures gravity correctly means combining three numbers by hand. Add a row at the bottom of the list showing the total acceleration, updated live with two decimals. The existing rows should keep their order.

The list gives acceleration one axis at a time, in rows 7 to 9 according to the summary above the row setup. The individual axis values depend on how the controller is tilted, so none of them alone says whether the accelerometer is healthy. The useful figure for that is the length of the vector, which should stay put at rest however the unit is turned. Today a person has to square, add and take a root in their head while the numbers move.

Rows are addressed by index, so position matters most here. I put the new row last, as index 10, labelled AccTotal in the same untranslated style as AccY and AccZ. Placing it elsewhere would shift later rows and force their indices in the tick to change too. The value is worked out in the tick just before the single draw, so it appears in the same repaint as the other rows. I read the three axes into doubles first, which keeps the squaring in double precision and suits Math.Sqrt. The result is written without scaling, in whatever unit the axes use, formatted with F2 like the gyro sums.

Take axes of 0.60, 0.00 and 0.80. Under the present lines the reader gets only the separate components. With the new row the same tick also writes "1.00" to row 10. Turn the unit so the axes read 0.00, 0.00 and 1.00, and the total is still "1.00", which is exactly the check wanted. With all axes at zero it shows "0.00", and negative axes cause no trouble because they are squared.

The comments that speak of ten rows become wrong, so they have to say eleven, and the summary of the row order has to include index 10. The new label needs its own empty second column entry, or the columns lose their alignment. A test should pin that index 10 is the total and that 0.60, 0.00, 0.80 gives "1.00". Whether the list box has room for an eleventh row on the smallest screen still has to be checked.

@@ -36,7 +36,7 @@
         {
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
-            // The list is built before the timer is enabled, so the first tick finds all ten rows
+            // The list is built before the timer is enabled, so the first tick finds all eleven rows
             // in place.
             AddControlsAndCreateObjects();
 
@@ -75,7 +75,14 @@
                 listBox.ChangeItemSecondColumn(3, mainMenuForm.GnssController.gnssAccelerometer.GyroYSum.ToString("F2"));
                 listBox.ChangeItemSecondColumn(4, mainMenuForm.GnssController.gnssAccelerometer.GyroZSum.ToString("F2"));
                 
-                // Drawn once, after all ten rows have been updated.
+                // Row 10 is the length of the acceleration vector. At rest it should stay the same
+                // whichever way the controller is tilted.
+                double accX = mainMenuForm.GnssController.gnssAccelerometer.AccX;
+                double accY = mainMenuForm.GnssController.gnssAccelerometer.AccY;
+                double accZ = mainMenuForm.GnssController.gnssAccelerometer.AccZ;
+                listBox.ChangeItemSecondColumn(10, Math.Sqrt(accX * accX + accY * accY + accZ * accZ).ToString("F2"));
+
+                // Drawn once, after all eleven rows have been updated.
                 listBox.DrawListBox();
 
                 finishedDrawing = true;
@@ -188,9 +195,9 @@
 
         /// <summary>
         /// The row order set here fixes the indices used in timer_Tick: 0 pitch, 1 roll, 2 to 4
-        /// gyro, 5 and 6 uncalibrated pitch and roll, 7 to 9 acceleration. Each AddItem is followed
-        /// by AddItemSecondColum, so both columns stay aligned. Every value starts empty until the
-        /// first tick.
+        /// gyro, 5 and 6 uncalibrated pitch and roll, 7 to 9 acceleration, 10 total acceleration.
+        /// Each AddItem is followed by AddItemSecondColum, so both columns stay aligned. Every value
+        /// starts empty until the first tick.
         /// </summary>
         private void ListBoxSettings()
         {
@@ -225,6 +232,9 @@
             listBox.AddItemSecondColum(string.Empty);
 
             listBox.AddItem("AccZ");
+            listBox.AddItemSecondColum(string.Empty);
+
+            listBox.AddItem("AccTotal");
             listBox.AddItemSecondColum(string.Empty);
 
             listBox.DrawListBox();
